On the 2 kHz and dual-sensor magnetometer pages the only way to open an existing project is the "open file" button and its file dialog. Users who already have the database file in a file manager window cannot simply drag it onto the page; today such a drop is refused. Dropping a single .dbt file onto either page should open it exactly as if it had been picked in the dialog, with the same instrument check, version handling and messages. Anything else, such as several files or other file types, should be refused.

Today `GenericProjectPage.OpenProjectFile` does two jobs in one method. It builds and shows an `OpenFileDialog`, and then, inside the `ShowDialog(...) == true` branch, it runs the whole open flow. That flow stores the type on `SurveyManagerApp.ProjectViewModel.MagType`, calls `OpenDatabase` with the instrument-mismatch and version-mismatch callbacks, navigates to `ProjectMain` on success, and shows "Failed opening project!" when neither callback has reported anything. The file path reaches that flow only through `openFileDialog.FileName`, so no other way of choosing a file can reuse it.

Nothing in the base page or the two derived constructors sets `AllowDrop`, and no drag event is handled. A file dragged from the desktop therefore gets the "no drop" cursor and nothing happens. For someone who keeps the survey folder open next to the application, that is a needless detour through the dialog. Dropping the file is the most direct gesture available.

To fix this, the open flow has to be callable with a path that did not come from the dialog. I split the dialog-free part into a private `OpenProjectDatabase(dbfile, magType, longDescription)`. `OpenProjectFile` keeps its signature and protected access, because `MainMagBasePage` calls it as `OpenProjectFile("MagBase", "MagBase")`. It now only shows the dialog and passes `openFileDialog.FileName` on. The callbacks, messages, the `failMessageDone` bookkeeping and the navigation to `ProjectMain` stay character for character. Both entry points therefore behave the same, and the wrong-instrument and version dialogs cannot drift apart between them.

To avoid reindenting the whole body, the new method wraps it in `if (System.IO.File.Exists(dbfile))`. That keeps the existing lines at their current depth, and it is a real check for dropped files. A drop can be delivered after the file was moved or deleted between the drag starting and the mouse being released. In that case the new `else` shows "The file ... could not be found." with the same warning icon and OK button style the other boxes use. For the dialog path the check is effectively always true, because the dialog only returns files that exist. That path still shows the same dialogs and messages as now.

The base page cannot know by itself which instrument type a dropped file should be opened as. The derived pages hold that knowledge only as literals in their button and command handlers. I considered giving `GenericProjectPage` a constructor taking the type and wording, but `NewProject`, `ProjectMain`, `QuickConversionsPage` and `MainMagBasePage` all derive from it with a parameterless base call. Changing the constructor would break them. Abstract or virtual properties would also force every one of those classes to answer a question that only the open pages care about. A protected opt-in method, `EnableProjectFileDrop(magType, longDescription)`, is the smallest fit. The two pages here call it right after `InitializeComponent()` with the same pair they already pass to `OpenProjectFile`: "MFAMII2KHz" with its wording, and "MFAM" with its wording. Pages that never call it keep `AllowDrop` false and behave as now. `MainMagBasePage` can opt in later with one line.

The method stores the type and wording in two private fields, sets `AllowDrop`, and hooks `DragEnter`, `DragOver` and `Drop` on the page itself. `AllowDrop` is an inherited property, so buttons and text inside the page also accept the drag. Their drag events are routed and bubble up to the page, which lets one set of handlers cover the whole surface. The method is meant to be called once from a constructor, and the two pages use it that way.

The filtering sits in one static helper that takes the `IDataObject`. It accepts the data only when it carries `DataFormats.FileDrop`, holds exactly one path, that path's extension equals ".dbt" under `OrdinalIgnoreCase`, and `File.Exists` is true. A directory that happens to end in .dbt fails the last test. The helper returns the path or null. `ProjectFileDragOver` serves both `DragEnter` and `DragOver`. It sets `Effects` to `Copy` or `None` from that answer and marks the event handled, so the cursor tells the user in advance whether the drop will be accepted. `ProjectFileDrop` asks the same helper again rather than trusting the earlier hover state, so a drop the cursor refused cannot slip through.

I chose to require exactly one file. Opening a project navigates away to `ProjectMain`, so two dropped databases have no sensible meaning. Silently taking the first one would surprise the user.

The extension test is stricter than the dialog, whose filter offers "All files (*.*)". For a drag that cannot show a filter, restricting to .dbt is the honest signal. Someone with an oddly named database can still use the button.

One practical detail is the timing of the open. The `Drop` event is raised while the drag source, usually the shell, is still inside its drag-and-drop loop. Showing the modal message boxes or the `VersionOptionsDialogBox` directly from the handler would leave the source frozen until the dialog is closed. So the drop handler only captures the path and queues `OpenProjectDatabase` through `Dispatcher.BeginInvoke`. The drag operation finishes first, and the dialogs appear on the next dispatcher turn. At that point the page is still loaded and `NavigationService` is set, so the existing `NavigationService.Navigate(new ProjectMain(dbfile))` call works as it does from the button.

Take a file survey.DBT dropped on the 2 kHz page. Today the cursor shows "no drop" and releasing the mouse does nothing. With the change the extension test passes despite the upper case, the cursor shows a copy effect, and on release `MagType` is set to "MFAMII2KHz". `OpenDatabase` then runs with that type and the 2 kHz wording. If the file belongs to a dual-sensor instrument, the first callback shows the usual "different type of instrument" warning and the page stays put. If it opens, the page navigates to `ProjectMain` with that path. Dropping notes.txt, or survey.dbt together with a second file, gives `DragDropEffects.None` on hover and no action on release, both before and after the change.

Some things stay outside this change. The existing `(Window)this.Parent` owner cast in the version callback is left as it is, because both entry points now share it unchanged. The file header comment is updated to say that pages which opt in also open a dropped file through the same flow. Otherwise it would describe the open-file flow as dialog-only.

For tests, the helper is the part worth pinning. It takes an `IDataObject`, so a `DataObject` built with `DataFormats.FileDrop` and a string array can be fed to it directly. A temporary file named x.DBT should yield its path. A missing path, a .txt file, a directory named y.dbt, an empty array, two paths, and data without `FileDrop` should all yield null. The dialog path should be checked by hand to confirm that cancelling still does nothing and that a successful pick still lands on `ProjectMain`. A manual drop on each of the two pages should confirm that the correct type string reaches the view model.

@@ -1,7 +1,8 @@
 /*
  * Pages for two magnetometer product lines let the user start a new project, run quick conversions
  * or open an existing database file. The shared base page hides the navigation bar, cancels
- * forward navigation while it is loaded, and provides the open-file flow and back button. The
+ * forward navigation while it is loaded, and provides the open-file flow and back button; pages
+ * that enable it also open a database file dropped onto them through the same flow. The
  * open-file flow asks the shared project view model to open the chosen database, passing one
  * callback for an instrument mismatch and one for a version mismatch, then navigates to
  * ProjectMain on success. Each derived page passes its own instrument type string to the base open
@@ -21,6 +22,11 @@
 {
     public class GenericProjectPage : System.Windows.Controls.Page
     {
+        // Instrument type and product wording used when a database file is dropped onto the page;
+        // both stay null on pages that have not enabled dropping.
+        private string dropMagType;
+        private string dropLongDescription;
+
         public GenericProjectPage()
         {
             this.ShowsNavigationUI = false;
@@ -60,6 +66,53 @@
             this.ShowsNavigationUI = false;
         }
 
+        /// <summary>
+        /// Lets a single database file be dragged onto the page and opened as a project of the
+        /// given instrument type, exactly as if it had been chosen in the open-file dialog. Meant
+        /// to be called once, from the derived page's constructor.
+        /// </summary>
+        protected void EnableProjectFileDrop(string magType, string longDescription)
+        {
+            dropMagType = magType;
+            dropLongDescription = longDescription;
+            this.AllowDrop = true;
+            this.DragEnter += ProjectFileDragOver;
+            this.DragOver += ProjectFileDragOver;
+            this.Drop += ProjectFileDrop;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data carries exactly one existing file with the .dbt
+        /// extension, in any letter case; otherwise null.
+        /// </summary>
+        private static string GetDroppedDatabaseFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string file = files[0];
+            if (!string.Equals(System.IO.Path.GetExtension(file), ".dbt", System.StringComparison.OrdinalIgnoreCase)) return null;
+            return System.IO.File.Exists(file) ? file : null;
+        }
+
+        private void ProjectFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedDatabaseFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ProjectFileDrop(object sender, DragEventArgs e)
+        {
+            string dbfile = GetDroppedDatabaseFile(e.Data);
+            e.Handled = true;
+            if (dbfile != null)
+            {
+                // The open runs after the drag operation has finished, so its message boxes and
+                // dialogs do not hold the drag source while they are shown.
+                Dispatcher.BeginInvoke(new System.Action(() => OpenProjectDatabase(dbfile, dropMagType, dropLongDescription)));
+            }
+        }
+
         protected void OpenProjectFile(string magType, string longDescription)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -71,7 +124,18 @@
             // null) does nothing.
             if (openFileDialog.ShowDialog(Application.Current.MainWindow) == true)
             {
-                string dbfile = openFileDialog.FileName;
+                OpenProjectDatabase(openFileDialog.FileName, magType, longDescription);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given database file as a project of the given instrument type, shared by the
+        /// open-file dialog and by dropped files.
+        /// </summary>
+        private void OpenProjectDatabase(string dbfile, string magType, string longDescription)
+        {
+            if (System.IO.File.Exists(dbfile))
+            {
                 // Set by either callback once it has shown its own message, so the generic failure
                 // box below is not shown a second time.
                 bool failMessageDone = false;
@@ -117,6 +181,11 @@
                     if (!failMessageDone) System.Windows.Forms.MessageBox.Show("Failed opening project!", "Confirmation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
+            else
+            {
+                // A dropped file can vanish between the drag starting and the drop.
+                System.Windows.Forms.MessageBox.Show("The file " + dbfile + " could not be found.", "Open project", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -133,6 +202,7 @@
         public MagArrow2KHzPage()
         {
             InitializeComponent();
+            EnableProjectFileDrop("MFAMII2KHz", "MagArrowII-2kHz");
         }
 
         /// <summary>
@@ -171,6 +241,7 @@
         public MagArrowDualSensorsPage()
         {
             InitializeComponent();
+            EnableProjectFileDrop("MFAM", "MagArrow 1kHz Dual Sensor");
         }
 
         /// <summary>
